When a sync ends, the reading list's status line is simply cleared. Unless the server refused a request, the user has no idea what the run achieved. They cannot tell how many page texts were fetched for offline reading, whether any marked item failed to download, or whether the run was stopped part way. A failed page text only changes that item's state, so it is easy to go offline thinking everything is there. After a finished or stopped sync, the status line should keep a short summary of what was fetched and what failed. Failures should be shown as an error.

The sync worker runs on its own thread and drives the status line and progress bar of the reading list form. Its finally block resets the progress to 0 and sets the status text to the empty string. It then sets an error text only when `syncErrorStatus` was filled. That happens only when authentication, uploading changes or fetching the list got a failed server response. Every other outcome, a complete run or a stopped one, leaves an empty status line.

The per-item work tells the user nothing. `DownloadPageText` marks the item with `DOWNLOAD_ERROR` in its less or more page text state when the request fails. `DownloadPageTexts` then clears the download mark anyway. `DownloadFavicon` swallows `WebException` and returns quietly, and it also returns early when the response came from a redirected address. So a run where half of the marked items failed looks exactly like a perfect run once the status text is cleared. The missing feature is a record of the run that outlives the worker.

I want the summary built from counts kept by the worker itself. The number of page texts downloaded, page texts failed, icons saved and icons not obtained are enough. I keep them as plain int fields and not as volatile fields or locked counters. They are reset, incremented and read only on the sync worker thread. The UI thread never touches them, and that is the reason the counting has to stay out of the shared download method.

That matters because `DownloadPageText` is public and is also reached through `UpdatePageText` from the UI, with the wait cursor. If I counted inside it, a manual refresh done while a sync runs would leak into that sync's numbers and race on the fields. So I split it. A private `TryDownloadPageText` does the real work and returns a small private enum: nothing was needed, text was downloaded, or the request failed. The public `DownloadPageText` keeps its exact signature and void result and just calls it, so `UpdatePageText` and any other caller behave as before. Only `DownloadPageTexts`, which runs on the worker, passes the result to a counting helper. That helper increments the downloaded or failed count and ignores the not-needed case. Automatic download with the all-page-text option skips texts that are already stored, and those should not appear as downloads.

The alternative of returning bool from `DownloadPageText` cannot tell "already available, nothing done" apart from "downloaded". That would either inflate the success count or hide skipped items as failures. The enum keeps the three outcomes apart at no real cost. The try/finally that restores the cursor stays around the body. Returning from inside the try still runs the finally, so the cursor handling is unchanged.

For icons, `DownloadFavicon` is private, so I can change it to return bool. It returns true once the stream has been copied into the file. It returns false on the redirect check and in the `WebException` handler, after the partly written file has been deleted as before. Other exceptions still propagate as they do now. `DownloadFavicons` counts the result only where it actually makes a request, that is when the local icon file does not exist. Items whose site icon is already on disk are not counted.

Icons are shared per site. If a site has no icon, every item from that site in the response triggers its own request and its own failure, so the icon count is a count of requests and not of sites. For the same reason I do not treat icon failures as errors. Many sites simply have no favicon at the root, and the item shows the default icon. The summary lists them in parentheses as "not available", and only failed page texts make the summary an error.

Deciding when to show the summary needs care, because the worker has several ways out. A failed server response keeps showing its own error and no summary, as now. A run that reached the end sets a new local `syncFinished` right after the final progress of 100%. There is a trap with a stop request. `DownloadPageTexts` returns early on a stop, but the worker keeps going afterwards: it saves the list, calls the archive pass (which returns at once) and still reaches 100%. So "finished" alone does not mean the user let it run. I therefore label the summary "Sync stopped" whenever `syncStopRequested` is set, and "Sync finished" otherwise. The summary is shown only if the run finished or a stop was requested. An unexpected exception, such as an I/O error while writing the icon file, therefore does not produce a misleading "stopped" line.

An aborted thread is excluded too. `CloseApplication` sets the stop flag, sleeps 100 ms and then aborts, so the stop flag alone would not rule this out. I set a local `syncAborted` in the existing `ThreadAbortException` catch. The app is closing at that point, and there is no point in adding text to a form that is going away.

There is an ordering hazard in the finally block. `isSyncing` is cleared near its start, and `readingListForm.InvokeSyncFinished()` puts the Sync menu item back. Once the flag is down, the user can start a new run, and its worker resets the counts. So I build the summary string, and note whether page texts failed, before `isSyncing = false`. The display happens after the existing `SetSyncStatusText("")`, in the same place the error text goes today. A late status write from the old thread could still reach the form after a new run starts. That is the same race the existing clearing code already has, and I leave it alone.

The summary text is built from a fixed prefix and the counts. The failed count for page texts appears only when it is above zero, and so does the icon "not available" part. Take a run with four marked page texts where three download and one fails, and five missing site icons where two are saved and three are not. Today the status line ends empty and only the item state knows about the failure. With the new lines, the error text reads "Sync finished: 3 page texts downloaded, 1 failed, 2 icons downloaded (3 not available)." A run that is stopped after one page text with no failures and no icon requests gets the plain status text "Sync stopped: 1 page texts downloaded, 0 icons downloaded.". A refused login still shows only the server's status message.

The documentation on `SyncWorkerStartingPoint` says that only failed server responses leave an error text and that a stop request leaves none. That becomes false, so I rewrite it to say what is left in each case. The comment in `DownloadPageTexts` about the mark being cleared even on failure stays true. The failure is still kept in the item state, and now it is counted as well. The comment in the favicon catch block also still holds.

A test should pin down a few cases. A run with a failing page text request ends with the summary in the error text and the failed count in it. A run where every marked text succeeds ends with a normal status text. A stop request always yields "Sync stopped" even when the worker reaches 100%. A failed authentication shows only the server message. A call to `UpdatePageText` while a sync runs does not change that sync's counts. Nothing is persisted, and the stored formats, the settings and the public methods used elsewhere are unchanged.

@@ -267,6 +267,25 @@
 		private Thread syncThread;
 		private volatile bool isSyncing;
 		
+		/// <summary>
+		/// Counts for the sync run in progress. Reset, written and read only on the worker thread,
+		/// so downloads started from the UI never change them.
+		/// </summary>
+		private int syncPageTextsDownloaded;
+		private int syncPageTextsFailed;
+		private int syncIconsDownloaded;
+		private int syncIconsFailed;
+		
+		/// <summary>
+		/// Outcome of one page text download, so the sync can tell skipped items from fetched ones.
+		/// </summary>
+		private enum PageTextDownloadResult
+		{
+			NotNeeded,
+			Downloaded,
+			Failed
+		}
+		
 		public bool IsSyncing
 		{
 			get{
@@ -280,8 +299,9 @@
 		/// <summary>
 		/// Progress milestones are 0, 1%, 5%, 9%, 19% and 20%, then icons from 20-40%, list texts
 		/// from 40-70% and archive texts from 70-100%. Every early return still reaches the finally
-		/// block, which clears status and progress. Only failed server responses leave an error
-		/// text; a stop request leaves none.
+		/// block, which clears status and progress. A failed server response leaves only its error
+		/// text. A finished or stopped run that was not aborted leaves a summary of the page texts
+		/// and icons fetched, as error text when any page text failed.
 		/// </summary>
 		private void SyncWorkerStartingPoint()
 		{
@@ -289,6 +309,13 @@
 			
 			// variable for error
 			string syncErrorStatus = null;
+			// Set once every step has run, and when the thread is aborted on close
+			bool syncFinished = false;
+			bool syncAborted = false;
+			syncPageTextsDownloaded = 0;
+			syncPageTextsFailed = 0;
+			syncIconsDownloaded = 0;
+			syncIconsFailed = 0;
 			
 			try{
 			// Don't want to lock the UI while syncing, so let's do the work in a new thread
@@ -406,8 +433,17 @@
 			db.SaveArchive(archiveSnapshot);
 			
 			SetSyncProgress(100/100f);
+			syncFinished = true;
 			}catch(ThreadAbortException){
+			syncAborted = true;
 			}finally{
+			// The summary is built before isSyncing is cleared, because a new run may reset the
+			// counts as soon as the flag is down. A stopped run still reaches 100%, so the stop
+			// flag decides the wording.
+			bool summaryHasFailures = false;
+			string syncSummary = null;
+			if(syncErrorStatus==null && !syncAborted && (syncFinished || syncStopRequested))
+				syncSummary = BuildSyncSummary(!syncStopRequested, out summaryHasFailures);
 			isSyncing = false;
 			// A stopped or refused sync never reaches 100%, so the Sync menu item is put back
 			// here too.
@@ -416,7 +452,34 @@
 			SetSyncStatusText("");
 			if(syncErrorStatus!=null)
 			   SetSyncStatusErrorText(syncErrorStatus);
-		}
+			else if(syncSummary!=null)
+			{
+				// A failed page text means an item meant for offline reading is missing, so it is
+				// reported through the error text.
+				if(summaryHasFailures)
+					SetSyncStatusErrorText(syncSummary);
+				else
+					SetSyncStatusText(syncSummary);
+			}
+		}
+		}
+		
+		/// <summary>
+		/// Describes what the current run fetched. Only failed page texts count as failures; a
+		/// site without an icon just keeps the default one.
+		/// </summary>
+		private string BuildSyncSummary(bool finished, out bool hasFailures)
+		{
+			string summary = (finished ? "Sync finished" : "Sync stopped") + ": " +
+				syncPageTextsDownloaded + " page texts downloaded";
+			if(syncPageTextsFailed > 0)
+				summary += ", " + syncPageTextsFailed + " failed";
+			summary += ", " + syncIconsDownloaded + " icons downloaded";
+			if(syncIconsFailed > 0)
+				summary += " (" + syncIconsFailed + " not available)";
+			summary += ".";
+			hasFailures = syncPageTextsFailed > 0;
+			return summary;
 		}
 		
 		private void InvokeUpdateReadingListAll()
@@ -461,9 +524,9 @@
 						SetSyncStatusText("Downloading Less mode page text ("+idx+"/"+cnt+")...");
 						// Passing the mark as forceDownload re-fetches text the user marked even
 						// if it is already stored. Automatic download fetches only missing text.
-						DownloadPageText(item, true, downloadLess, false);
+						CountPageTextResult(TryDownloadPageText(item, true, downloadLess, false));
 						// The mark is cleared even if the download failed. The failure is kept in
-						// the item's page text state instead.
+						// the item's page text state and counted for the sync summary.
 						item.PageMarkedForDownloadLess = false;
 					}
 					if(syncStopRequested)
@@ -472,7 +535,7 @@
 					if(downloadTwoOptions || downloadMore)
 					{
 						SetSyncStatusText("Downloading More mode page text ("+idx+"/"+cnt+")...");
-						DownloadPageText(item, false, downloadMore, false);
+						CountPageTextResult(TryDownloadPageText(item, false, downloadMore, false));
 						item.PageMarkedForDownloadMore = false;
 					}
 					if(downloadTwoOptions || downloadMore || downloadLess)
@@ -493,10 +556,19 @@
 		}
 
 		/// <summary>
+		/// Downloads the page text of one mode. A failure is kept in the item's page text state.
+		/// </summary>
+		public void DownloadPageText(RILItem item, bool isLessMode, bool forceDownload, bool useWaitCursor)
+		{
+			TryDownloadPageText(item, isLessMode, forceDownload, useWaitCursor);
+		}
+
+		/// <summary>
 		/// The available flag is set only after SavePageText returns, so it never claims text that
 		/// was not stored. The finally block restores the cursor even when the request throws.
-		/// </summary>
-		public void DownloadPageText(RILItem item, bool isLessMode, bool forceDownload, bool useWaitCursor)
+		/// Returns NotNeeded when the text is already stored and no download is forced.
+		/// </summary>
+		private PageTextDownloadResult TryDownloadPageText(RILItem item, bool isLessMode, bool forceDownload, bool useWaitCursor)
 		{
 			// Added wait cursor
 			if(useWaitCursor)
@@ -510,6 +582,7 @@
 				{
 					db.SavePageText(item, isLessMode, (RILPageText)response.Value);
 					item.SetPageTextAvailable(isLessMode, true);
+					return PageTextDownloadResult.Downloaded;
 				}
 				else
 				{
@@ -518,12 +591,26 @@
 						item.PageTextStateLess = RILPageTextState.DOWNLOAD_ERROR;
 					else
 						item.PageTextStateMore = RILPageTextState.DOWNLOAD_ERROR;
-				}
-			}
+					return PageTextDownloadResult.Failed;
+				}
+			}
+			return PageTextDownloadResult.NotNeeded;
 			}finally{
 			if(useWaitCursor)
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Adds one result to the counts of the running sync. Only the sync worker calls this, so
+		/// downloads started from the UI are not counted.
+		/// </summary>
+		private void CountPageTextResult(PageTextDownloadResult result)
+		{
+			if(result == PageTextDownloadResult.Downloaded)
+				syncPageTextsDownloaded++;
+			else if(result == PageTextDownloadResult.Failed)
+				syncPageTextsFailed++;
 		}
 
 		private void DownloadFavicons(RILReadingList readingList, float startingProgress, float endingProgress)
@@ -547,7 +634,11 @@
 					if (!File.Exists(localIcon))
 					{
 						SetSyncStatusText("Downloading page icon ("+idx+"/"+cnt+")...");
-						DownloadFavicon(item.GetFaviconURL(), localIcon);
+						// Counted per request, so items of one site without an icon each add one.
+						if(DownloadFavicon(item.GetFaviconURL(), localIcon))
+							syncIconsDownloaded++;
+						else
+							syncIconsFailed++;
 					}
 					InvokeUpdateReadingList(item);
 					
@@ -562,7 +653,8 @@
 		/// </summary>
 		/// <param name="faviconURL"></param>
 		/// <param name="saveFilePath"></param>
-		private void DownloadFavicon(string faviconURL, string saveFilePath)
+		/// <returns>true if the icon was saved, false if the site has none or the request failed</returns>
+		private bool DownloadFavicon(string faviconURL, string saveFilePath)
 		{
 			try {
 				WebRequest request = WebRequest.Create(faviconURL);
@@ -575,7 +667,7 @@
 					// And it works as usual and you have it corrupted favicon.ico in db folder
 					// so solution is to check whether URL in response is as same with URL in request
 					if(!response.ResponseUri.AbsoluteUri.Equals(request.RequestUri.AbsoluteUri))
-						return;
+						return false;
 					using (Stream stream = response.GetResponseStream ())
 					{
 						using (FileStream fileStream = File.Create(saveFilePath))
@@ -584,10 +676,12 @@
 						}
 					}
 				}
+				return true;
 			} catch (WebException) {
 				// this exception will be raised if the server didn't return favicon or the timeout has expired
 				// a partly written icon is removed so the next sync tries again; other items go on
 				File.Delete(saveFilePath);
+				return false;
 			}
 		}
 
